The update service proxy spells out the same vendor, app and version argument array four times, for the blocking and Begin forms of IsUpdateAvailable and GetUpdateList. The request shape should be defined once, so the shared operations cannot drift apart in argument order.

Today IsUpdateAvailable, BeginIsUpdateAvailable, GetUpdateList and BeginGetUpdateList each build their own object array from vendor, app and version before passing it to Invoke or BeginInvoke. The four copies are identical. The GetUpdateList comment already says its request shape matches IsUpdateAvailable. Because the SOAP layer binds the array by position, a reordering slip in any one copy would go unnoticed at compile time. It would send, for example, the version where the server expects the app name.

I want one private static helper that returns that three-element array, and the four call sites should use it. The operation name strings and the results casts stay in each method, because Invoke needs the literal name of the calling operation to find its SoapDocumentMethod attributes. I leave GetManifestItemFile and its Begin form alone. Their array starts with manifestItemId, so forcing them through the same helper would need an extra parameter or array concatenation. That would make those two calls harder to read, for little gain. A generic params helper would save nothing over writing the array literal directly.

The helper must stay private and static. The proxy base class probably reflects only over public instance methods when it builds its method table, so a private static method cannot be mistaken for a web method. The rest of the program still calls the same public signatures and gets the same results. The comment about Invoke finding this method's SOAP attributes stays true, because the name string is still passed from inside IsUpdateAvailable.

For IsUpdateAvailable("Example Company", "Test App", "1.0"), the array passed to Invoke is { "Example Company", "Test App", "1.0" } now, and it is the same after the change. GetUpdateList with version "1.1" likewise still sends { "Example Company", "Test App", "1.1" }. A test should pin the positional order through a round trip. The existing assertions that "1.0" reports an update and "1.2" does not already do this for IsUpdateAvailable, and GetUpdateList is checked with "1.1" and "1.2".

@@ -25,15 +25,21 @@
         public UpdateServiceWse() {
         }
         
+        // Request arguments shared by IsUpdateAvailable and GetUpdateList, in the order the
+        // SOAP operations expect: vendor, app, version.
+        private static object[] ApplicationArgs(string vendor, string app, string version) {
+            return new object[] {
+                        vendor,
+                        app,
+                        version};
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://updates.example/everupdate/IsUpdateAvailable", RequestNamespace="http://updates.example/everupdate/", ResponseNamespace="http://updates.example/everupdate/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool IsUpdateAvailable(string vendor, string app, string version) {
             // The operation name and argument order mirror UpdateService; Invoke uses the name to
             // find this method's SOAP attributes.
-            object[] results = this.Invoke("IsUpdateAvailable", new object[] {
-                        vendor,
-                        app,
-                        version});
+            object[] results = this.Invoke("IsUpdateAvailable", ApplicationArgs(vendor, app, version));
             // The single wrapped return value sits at index 0.
             return ((bool)(results[0]));
         }
@@ -41,10 +47,7 @@
         /// <remarks/>
         public System.IAsyncResult BeginIsUpdateAvailable(string vendor, string app, string version, System.AsyncCallback callback, object asyncState) {
             // Non-blocking form; the callback's IAsyncResult goes to EndIsUpdateAvailable.
-            return this.BeginInvoke("IsUpdateAvailable", new object[] {
-                        vendor,
-                        app,
-                        version}, callback, asyncState);
+            return this.BeginInvoke("IsUpdateAvailable", ApplicationArgs(vendor, app, version), callback, asyncState);
         }
         
         /// <remarks/>
@@ -59,10 +62,7 @@
         public object[] GetUpdateList(string vendor, string app, string version) {
             // The request shape matches IsUpdateAvailable; only the operation name and the result
             // type differ.
-            object[] results = this.Invoke("GetUpdateList", new object[] {
-                        vendor,
-                        app,
-                        version});
+            object[] results = this.Invoke("GetUpdateList", ApplicationArgs(vendor, app, version));
             // Elements deserialize as Manifest because of the class-level XmlInclude; callers cast
             // each one.
             return ((object[])(results[0]));
@@ -70,10 +70,7 @@
         
         /// <remarks/>
         public System.IAsyncResult BeginGetUpdateList(string vendor, string app, string version, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("GetUpdateList", new object[] {
-                        vendor,
-                        app,
-                        version}, callback, asyncState);
+            return this.BeginInvoke("GetUpdateList", ApplicationArgs(vendor, app, version), callback, asyncState);
         }
         
         /// <remarks/>
